In the video consultation message editor, the clinician can overwrite both the body and the sign-off, but cannot get back to the wording the message had before they started typing. The wording can only be retyped by hand, which is risky for text that goes to a patient.

The editor should say whether the body, the sign-off or either of them differs from that earlier wording. It should also offer to put back each one separately or both together. Restoring unedited text should do nothing. Restored text should reach the service the way typed text does, and a restored message still counts as edited in analytics.

The body and sign-off each have a typing updater, and its commit callback writes the new text to the message-patient service and then sets _didEditMessage. After that write, nothing in this view model still holds the earlier wording. The state stream carries the new text, the display callback shows it, and the only trace of the change is a boolean that says an edit happened at some point.

That boolean cannot drive a restore. It covers body and sign-off together, is never cleared, and says nothing about what the text used to be. If a clinician types a word and deletes it again, the flag stays true although the message reads as before. So I need two new facts for each text: what it was before the first edit, and whether the current text differs from it.

The first question is what counts as the earlier wording. Taking the very first state that arrives is tempting, but the service may still be filling the message in at that moment, and an empty body would then become the thing to restore. I prefer to let the remembered text follow the state for as long as the clinician has not edited it, and to fix it at their first committed edit.

That makes the order inside the commit callback important. If the service publishes a new state while the update call is still running, a state holding the edited text can be queued before any line after the call has run. The remembered text therefore has to be fixed before the service call. Hanging this on _didEditMessage, which is set after the call, would leave a gap in which the edited text passes for the original.

The commit callback probably runs on a different thread from the state subscription, so the marker that fixes the text is volatile. The remembered text itself is only written while a state is handled. A state published before the edit but handled after the marker is set does no harm: it is compared with the remembered text and does not replace it. If no state at all was handled before the first edit, nothing is remembered, and the text is reported as unedited instead of offering an invented original.

I also consider letting the remembered text follow the state again once the two match, for example after a restore. That looks tidy but brings the race back: an old matching state could still be waiting when the next edit is committed, and handling it would release the text just before the edited state arrives. Keeping it fixed for the life of the view model is simpler and safe. The cost is that wording replaced from elsewhere after an edit is reported as different.

Body and sign-off need the same bookkeeping, so it belongs in one small private class with two instances. Loose fields would mean writing the rule about order and the comparison twice. The class has three duties: fix the text, take the latest state text and say whether it differs, and hand back the original.

As an example, say the state first carries the body "Please join the call." and the clinician changes it to "Please join the call now." Under the present lines the service receives the second text, _didEditMessage becomes true, and the first text is gone. Under the new lines the first text is remembered before the service call. When the state with "Please join the call now." arrives, IsMessageBodyEdited and IsMessageEdited become true while IsMessageSignoffEdited stays false. Running RestoreMessageBody shows "Please join the call." and passes it to the updater, and the next state with that text turns both flags off again.

The comparison needs some tolerance. A text box may insert a carriage return with a line feed where the generated text has only a line feed, so "Hello\nDr" against "Hello\r\nDr" should not count as edited, and null should equal empty. Case, spaces and all other characters still count. The restore itself uses the remembered text as it came, with null turned into an empty string, so it does not rewrite line endings.

For the restore I use the route that typed text takes. Calling the service directly would be shorter, but a keystroke still waiting in the updater could then be committed afterwards and undo the restore. Passing the original to UpdateText should replace whatever is waiting. I set the displayed text explicitly first, in the same way as the display callback, so the box changes at once. Whether a send pressed straight after a restore waits for the updater still has to be checked; it is the same question as for a send straight after typing.

The flags are computed where the state is already turned into displayed values, next to the character count. That fits the rule in the header that the view model redraws from the state, and it means a flag can trail the keyboard briefly. Each restore checks its own flag first and returns when nothing is edited. This keeps a needless click from reaching the commit callback, which would mark an untouched message as edited for analytics. A real restore does pass through that callback, so _didEditMessage stays true, which is fair because an edit did take place.

On the public side I add three flags and three commands, built with RelayCommand in the same form as OpenWhatIsFragmentPage. The constructor keeps its parameters, so MessagePatientViewModel, which creates this view model lazily, is unaffected. The view needs buttons bound to the new members before a clinician can use them, and they can take their enabled state from the flags. IPatientVideoConsultViewModel probably does not need to grow, since such bindings are normally resolved by name at run time.

Two comments stop being accurate and have to follow. The header says how text travels but does not mention a remembered wording. The comment on the TextMessageBody setter says that only a typed value goes to the updater, which is no longer the whole story once a restore passes text there as well. The description of _didEditMessage should also say that a restore counts.

Tests should use a fake service that publishes a new state from inside its update call, because that is where a wrong order would show. They should pin that a body arriving late is still the one restored, that editing only the sign-off leaves the body flag false, that restoring both leaves an unedited part alone, and that a restore on untouched text makes no service call. A pair of texts differing only in line endings should report no edit, and a pair differing in one letter's case should report one.

@@ -5,7 +5,9 @@
  * subscriptions to the message-patient state stream, and every edit is pushed back through the
  * message-patient service keyed by the session key. The view model never keeps its own copy of the
  * message as truth: it writes to the service and then redraws from the state the stream next
- * emits. Sending goes through the base class, which calls back into _Send and
+ * emits. Beside that it remembers the body and sign-off as they stood before the clinician's
+ * first edit, so that either can be put back; restored text takes the same route to the service
+ * as typed text. Sending goes through the base class, which calls back into _Send and
  * _MessageContainsProfaneLanguage. Dispose must be called to release the typing updaters, the
  * subscriptions and the send bar.
  */
@@ -44,6 +46,16 @@
         private readonly TicketIdentity _ticketIdentity;
         private readonly TextBoxTypingUpdater _textBoxTypingUpdater;
         private readonly TextBoxTypingUpdater _textBoxSignoffTypingUpdater;
+
+        /// <summary>
+        /// The body as it stood before the clinician's first edit, used to tell whether the body
+        /// is edited and to put it back.
+        /// </summary>
+        private readonly OriginalText _originalBody = new OriginalText();
+        /// <summary>
+        /// The same for the sign-off, which is edited and restored separately from the body.
+        /// </summary>
+        private readonly OriginalText _originalSignoff = new OriginalText();
         
         // disposed
         private readonly IDisposable _disposable;
@@ -58,9 +70,17 @@
         private string _textMessageLetterInfoExtended;
         /// <summary>
         /// Set by either typing updater's commit callback and reported in analytics when the
-        /// message is sent.
+        /// message is sent. Restoring the original text goes through the same callback, so a
+        /// message that was edited and then restored still counts as edited here.
         /// </summary>
         private bool _didEditMessage = false;
+        /// <summary>
+        /// Unlike _didEditMessage, these three compare the text in the latest state with the
+        /// original and become false again once the original is back.
+        /// </summary>
+        private bool _isMessageBodyEdited;
+        private bool _isMessageSignoffEdited;
+        private bool _isMessageEdited;
         private Brush _textMessageLetterInfoBrush;
         /// <summary>
         /// The two flags start as smartphone true and desktop false, and are overwritten from each
@@ -117,6 +137,9 @@
                 fnGetObservableMessagePatientState().Select(x => x.VideoConsultState.MessageBody),
                 msg =>
                 {
+                    // Comes before the service call, which may emit the edited text at once; that
+                    // text must not be taken for the original.
+                    _originalBody.Fix();
                     messagePatientService.UpdateVideoConsultTextMessageBody(_sessionKey, msg);
                     _didEditMessage = true;
                 },
@@ -128,6 +151,8 @@
                 fnGetObservableMessagePatientState().Select(x => x.VideoConsultState.MessageSignoff),
                 msg =>
                 {
+                    // Before the service call, for the same reason as in the body updater.
+                    _originalSignoff.Fix();
                     messagePatientService.UpdateVideoConsultTextMessageSignoff(_sessionKey, msg);
                     _didEditMessage = true;
                 },
@@ -160,6 +185,12 @@
                         TextMessageLetterInfoShort = v2.CharacterCountDisplayShort ?? string.Empty;
                         TextMessageLetterInfoBrush = _GetTextMessageLetterInfoBrush(v2.Validations);
                         TextMessageLetterInfoExtended = v2.CharacterCountDisplayExtended;
+
+                        // Until the first edit each call only records the text as the original;
+                        // after it, the original stays and the state's text is compared with it.
+                        IsMessageBodyEdited = _originalBody.ObserveAndCompare(v.MessageBody);
+                        IsMessageSignoffEdited = _originalSignoff.ObserveAndCompare(v.MessageSignoff);
+                        IsMessageEdited = IsMessageBodyEdited || IsMessageSignoffEdited;
                     });
 
             // The send bar shares the same state stream, send command and button-status function
@@ -201,6 +232,15 @@
             });
 
             OpenWhatIsFragmentPage = new RelayCommand(() => uriOpenerService.OpenWhatsAFragmentSupportPage());
+
+            RestoreMessageBody = new RelayCommand(() => _RestoreMessageBody());
+            RestoreMessageSignoff = new RelayCommand(() => _RestoreMessageSignoff());
+            // Each part checks for itself whether it is edited, so an unedited one is left alone.
+            RestoreMessage = new RelayCommand(() =>
+            {
+                _RestoreMessageBody();
+                _RestoreMessageSignoff();
+            });
         }
 
         /// <summary>
@@ -228,8 +268,9 @@
         public string TextMessageBody
         {
             get => _textMessageBody;
-            // Only a value the user types goes to the typing updater; text from the state stream
-            // arrives through the updater's display callback and skips this setter.
+            // A value the user types goes to the typing updater from here; text from the state
+            // stream arrives through the updater's display callback and skips this setter, and so
+            // does a restored original, which _RestoreMessageBody hands to the updater itself.
             set => SetPropertyWithAction(ref _textMessageBody, value, _textBoxTypingUpdater.UpdateText);
         }
 
@@ -238,6 +279,51 @@
             get => _textMessageSignoff;
             set => SetPropertyWithAction(ref _textMessageSignoff, value, _textBoxSignoffTypingUpdater.UpdateText);
         }
+
+        /// <summary>
+        /// True while the body in the latest state differs from the body before the first edit.
+        /// Meant for enabling RestoreMessageBody.
+        /// </summary>
+        public bool IsMessageBodyEdited
+        {
+            get => _isMessageBodyEdited;
+            private set => SetProperty(ref _isMessageBodyEdited, value);
+        }
+
+        /// <summary>
+        /// True while the sign-off in the latest state differs from the sign-off before the first
+        /// edit. Meant for enabling RestoreMessageSignoff.
+        /// </summary>
+        public bool IsMessageSignoffEdited
+        {
+            get => _isMessageSignoffEdited;
+            private set => SetProperty(ref _isMessageSignoffEdited, value);
+        }
+
+        /// <summary>
+        /// True while the body, the sign-off or both are edited. Meant for enabling
+        /// RestoreMessage.
+        /// </summary>
+        public bool IsMessageEdited
+        {
+            get => _isMessageEdited;
+            private set => SetProperty(ref _isMessageEdited, value);
+        }
+
+        /// <summary>
+        /// Puts back the body from before the first edit and leaves the sign-off as it is.
+        /// </summary>
+        public ICommand RestoreMessageBody { get; }
+
+        /// <summary>
+        /// Puts back the sign-off from before the first edit and leaves the body as it is.
+        /// </summary>
+        public ICommand RestoreMessageSignoff { get; }
+
+        /// <summary>
+        /// Puts back both the body and the sign-off.
+        /// </summary>
+        public ICommand RestoreMessage { get; }
 
         public string TextMessageLetterInfoShort
         {
@@ -313,6 +399,38 @@
         }
 
         /// <summary>
+        /// Shows the original body at once and hands it to the typing updater, so that it takes
+        /// the place of any typed text still waiting to be committed.
+        /// </summary>
+        private void _RestoreMessageBody()
+        {
+            // An unedited body is not committed again, which would count as an edit in analytics.
+            if (!IsMessageBodyEdited)
+            {
+                return;
+            }
+
+            var original = _originalBody.Text;
+            SetPropertyExplicit(ref _textMessageBody, original, nameof(TextMessageBody));
+            _textBoxTypingUpdater.UpdateText(original);
+        }
+
+        /// <summary>
+        /// Same arrangement as _RestoreMessageBody, for the sign-off.
+        /// </summary>
+        private void _RestoreMessageSignoff()
+        {
+            if (!IsMessageSignoffEdited)
+            {
+                return;
+            }
+
+            var original = _originalSignoff.Text;
+            SetPropertyExplicit(ref _textMessageSignoff, original, nameof(TextMessageSignoff));
+            _textBoxSignoffTypingUpdater.UpdateText(original);
+        }
+
+        /// <summary>
         /// Reads the button status, validations and communication consent from the video
         /// consultation state and leaves the mapping to the base class; the send bar uses this
         /// function too.
@@ -324,5 +442,64 @@
                 state.VideoConsultState.Validations,
                 state.VideoConsultState.CommunicationConsent);
         }
+
+        /// <summary>
+        /// Remembers one text as it stood before the clinician's first edit. Until that edit it
+        /// follows the state stream, because the message may still be being filled in; from then
+        /// on it stays fixed.
+        /// </summary>
+        private sealed class OriginalText
+        {
+            /// <summary>
+            /// Set from a typing updater's commit callback and read on the dispatcher, hence
+            /// volatile. The other fields are only touched on the dispatcher.
+            /// </summary>
+            private volatile bool _isFixed;
+            /// <summary>
+            /// False until a text has been recorded; without one there is nothing to compare with
+            /// or go back to.
+            /// </summary>
+            private bool _isKnown;
+            private string _text;
+
+            /// <summary>
+            /// Never null, so it can go to the text box and the typing updater as it is.
+            /// </summary>
+            public string Text => _text ?? string.Empty;
+
+            /// <summary>
+            /// Stops the original from following the state. Must be called before an edit is
+            /// written to the service.
+            /// </summary>
+            public void Fix()
+            {
+                _isFixed = true;
+            }
+
+            /// <summary>
+            /// Takes the text of the latest state and returns whether it differs from the
+            /// original.
+            /// </summary>
+            public bool ObserveAndCompare(string stateText)
+            {
+                if (!_isFixed)
+                {
+                    _text = stateText;
+                    _isKnown = true;
+                    return false;
+                }
+
+                return _isKnown && !string.Equals(_Normalise(_text), _Normalise(stateText), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// A text box may use another line ending than the generated text, and an empty text
+            /// may arrive as null; neither is an edit.
+            /// </summary>
+            private static string _Normalise(string text)
+            {
+                return (text ?? string.Empty).Replace("\r\n", "\n");
+            }
+        }
     }
 }
